When a level starts, the energy and score-percentage drivers only change once the game reports a change. Until the first note is hit or missed, they keep whatever the gameplay reset left behind. So anything driven by energy shows the wrong level for the opening stretch of a map. The score percentage divides by the immediate maximum score, which is zero before anything has been scored, and 0 / 0 gives a meaningless value.

The drivers should show the real starting energy and score from the first frame. Before anything is scored, the percentage should read 100.

Right now the manager only learns about energy and score through events. `Initialize` attaches `OnGameEnergyDidChange` to `gameEnergyDidChangeEvent` and `OnScoreDidChange` to `scoreDidChangeEvent`. `Dispose` starts by calling `DriversController.ResetGameplayDrivers()`. Between the start of a level and the first event, `DriversController.Energy` and `DriversController.ScorePercentage` hold whatever the previous reset wrote, or whatever they held before any level ran. Those events fire when the value changes, so on most maps that is the first hit or miss, which can be several seconds into the song.

For energy, the real starting value is probably half of the bar on a normal map and a full bar with battery energy. The driver says neither until something changes it. For the score percentage the gap is smaller but of the same kind. Before any note is scored there is no meaningful value in the driver. If a score event ever did arrive while `immediateMaxPossibleMultipliedScore` is still 0, the handler would compute `(float)0 / 0 * 100`, which is NaN. A NaN driver value is worse than a stale one, because it spreads through anything that does arithmetic on it.

The fix I want reads the current state of the present sources once and pushes it into the drivers. Where to do that matters. `Initialize` looks like the obvious place, since it already walks the sources. But Zenject initialization and the sources' own setup probably do not run in a fixed order. The energy counter in particular probably sets its starting energy during its own startup, and that may come after our `Initialize`. Reading it there could publish a value that is about to be overwritten.

`Tick`, by contrast, runs once per frame during normal updates. By the first frame the sources have had their chance to set themselves up. `Tick` already copies the song time every frame, so the first call is a natural point to publish the starting values as well.

I gate this with a private `_initialValuesPublished` flag so it happens exactly once. I considered reading energy and score every frame instead of once. That would make the event handlers redundant, and it would compute the score division every frame for no benefit. Publishing once keeps the events as the source of truth after the first frame. The values read on that frame are live state, so even if an event slipped in before the first `Tick`, re-reading overwrites it with the same current value, not an older one.

The new `PublishInitialValues` respects the optional injection the same way the rest of the file does. It reads `_gameEnergyCounter.energy` only when the counter is present. It computes the score percentage only when `_scoreController` is present. A level with no energy counter therefore still leaves `Energy` alone, exactly as it does now. The summary on the injected fields currently says each source is null-checked "before its events are touched". Since the sources' properties are now read too, I widen that sentence to say each one is null-checked before it is used.

I leave combo and multiplier to their events. The file learns those two values only from their events. Their starting values do not depend on the map or the modifiers the way energy does. Reading them would need members on those interfaces that nothing here uses today, and I would rather not guess at them.

The division moves out of `OnScoreDidChange` into a helper, `UpdateScorePercentage(int multipliedScore)`, which both the event handler and the first-frame publish call. This avoids having two copies of the formula. The helper reads `immediateMaxPossibleMultipliedScore` into a local. If it is greater than 0, the result is the same expression as today: `(float)multipliedScore / maxScore * 100`. Otherwise it writes 100. I picked 100 rather than 0 because "nothing lost yet" is the honest reading of an empty score, and displays keyed to this driver (a rank, a colour) should start at their best state, not their worst. The existing doc example moves to the helper and gains a sentence about the zero case. The handler keeps a short summary pointing at the helper.

Two examples. Take the first frame of a map with nothing scored: `multipliedScore` is 0 and the immediate maximum is 0. Today nothing is written, and if it were, the result would be NaN. With the change, the first `Tick` writes 100 to `ScorePercentage`. Now take a later score event with 920 out of 1000. Today that gives 92, and it still gives 92, because the non-zero branch is the same expression. For energy, take a normal map whose counter probably starts at half. Today `Energy` keeps the reset value until the first hit or miss. With the change it reads the counter's current value on the first frame, and after that `OnGameEnergyDidChange` takes over as before.

There are a few edge cases. If `Dispose` runs before any `Tick`, for example when a level is torn down immediately, nothing is published and the reset happens as it does now. If `_syncController` is absent, `Tick` still runs, still falls back to 0 for the song time, and still publishes once. The flag is an instance field. The manager is bound `AsSingle` in the gameplay core installer, so each level gets a fresh instance and a fresh flag, and nothing needs to clear it in `Dispose`. The callers' binding through `BindInterfacesAndSelfTo` is unaffected: no public member changes, and `Tick` keeps its signature.

The file header says Tick copies the song time every frame. That stays true, but it no longer describes everything Tick does, so I extend that sentence to mention the one-time publish of starting energy and score percentage and why it is needed.

A test should pin down several things. After the first `Tick`, `Energy` equals the energy counter's current value and `ScorePercentage` is 100 when the immediate maximum is 0. A second `Tick` does not write energy again, so a value set by a later event survives the next frame. A score event with 920 out of 1000 still yields 92. And with the energy counter and score controller both absent, `Tick` touches only `SongTime`.

@@ -1,7 +1,9 @@
 /*
  * Feeds gameplay events into the static DriversController. Initialize subscribes only to the
  * injected sources that are present, and Dispose resets the gameplay drivers and then unsubscribes
- * from them. Tick copies the song time every frame. Note events go to a per-saber CutCounter
+ * from them. Tick copies the song time every frame, and on the first frame it also publishes the
+ * starting energy and score percentage, because their events only fire once the values change.
+ * Note events go to a per-saber CutCounter
  * chosen by note color, or by the cutting saber for cuts, with notes identified by their
  * NoteController hash code. Bad cuts and misses count as mistakes, and the scoring events fill in
  * the parts of each cut's score.
@@ -22,7 +24,7 @@
         #region Lifecycle
 
         /// <summary>
-        /// Every source is optional, so each one is null-checked before its events are touched.
+        /// Every source is optional, so each one is null-checked before it is used.
         /// </summary>
         [InjectOptional]
         [UsedImplicitly]
@@ -43,6 +45,11 @@
         [InjectOptional]
         [UsedImplicitly]
         private IAudioTimeSource _syncController = default!;
+
+        /// <summary>
+        /// Set once the first Tick has published the starting values of the sources.
+        /// </summary>
+        private bool _initialValuesPublished;
 
         public void Initialize()
         {
@@ -102,6 +109,27 @@
         {
             // Falls back to 0 when no audio time source was injected.
             DriversController.SongTime = _syncController?.songTime ?? 0;
+
+            if (_initialValuesPublished)
+                return;
+
+            _initialValuesPublished = true;
+            PublishInitialValues();
+        }
+
+        /// <summary>
+        /// Energy and score events only fire when the value changes, so until then the drivers would
+        /// keep the values left by <see cref="DriversController.ResetGameplayDrivers"/>. This reads the
+        /// current state of each present source once, on the first frame, after the sources have had
+        /// a frame to set themselves up.
+        /// </summary>
+        private void PublishInitialValues()
+        {
+            if (_gameEnergyCounter != null)
+                DriversController.Energy = _gameEnergyCounter.energy;
+
+            if (_scoreController != null)
+                UpdateScorePercentage(_scoreController.multipliedScore);
         }
 
         #endregion
@@ -182,12 +210,25 @@
         }
 
         /// <summary>
+        /// Recomputes the score percentage from the new multiplied score.
+        /// </summary>
+        private void OnScoreDidChange(int multipliedScore, int modifiedScore)
+        {
+            UpdateScorePercentage(multipliedScore);
+        }
+
+        /// <summary>
         /// The cast to float avoids integer division. For example, 920 out of an immediate maximum
-        /// of 1000 gives 92.
-        /// </summary>
-        private void OnScoreDidChange(int multipliedScore, int modifiedScore)
-        {
-            DriversController.ScorePercentage = (float)multipliedScore / _scoreController.immediateMaxPossibleMultipliedScore * 100;
+        /// of 1000 gives 92. While the immediate maximum is still 0, nothing has been scored yet and
+        /// the percentage reads 100 instead of the NaN that 0 / 0 would give.
+        /// </summary>
+        private void UpdateScorePercentage(int multipliedScore)
+        {
+            var maxScore = _scoreController.immediateMaxPossibleMultipliedScore;
+
+            DriversController.ScorePercentage = maxScore > 0
+                ? (float)multipliedScore / maxScore * 100
+                : 100;
         }
 
         private static void OnGameEnergyDidChange(float energy)
